Dragging rotates the dressing avatar only while the button is held. The moment it is released the avatar stops dead, however fast it was moving, so seeing the back of an outfit takes several careful drags.

A quick flick should leave the avatar turning in the same direction and slowing smoothly to rest. Plain clicks, and drags that pause before release, must still end without extra motion. Starting another drag should stop the turning at once, and switching avatars must not pass the motion to the new one. TotalDisplacement should keep reporting the drag alone.

Rotation today exists only inside OnMouseDrag, which turns the avatar by minus mLastFrameDisplacement about Y. OnMouseUp does nothing except clear mIsMouseDown. Once that flag is false, nothing in Update's mouse handling turns the avatar, so all the motion in the user's hand is lost on the release frame. That is the whole cause of the dead stop: no speed is kept anywhere, only a per-frame displacement.

The obvious shortcut is to reuse mLastFrameDisplacement as the release speed and keep applying it. I don't want that, for two reasons. It is an amount per frame, so the same hand movement would give a different spin at a different frame rate. It is also a single sample, and the last frame before a release is often unusually small or large. I need a speed in degrees per second, smoothed over a few frames.

There is a subtler reason as well. OnMouseDown, OnMouseDrag and OnMouseUp are names Unity itself sends to a behaviour that has a collider, and Update also calls them. If this object has a collider, which I think is probable but would have to check in the scene, OnMouseDrag can run twice in one frame and the second call would find almost no movement. So I measure speed in Update, from how far mTotalDisplacement has moved since the previous measurement. However many times the drag handler runs within a frame, that difference is the frame's whole movement.

TrackSpinVelocity blends that reading into mSpinVelocity with a weight of SPIN_SMOOTHING times the frame time, which at 20 per second is one third at 60 frames per second. Lerp limits the weight to 1, so a very slow frame simply uses its own reading. When Time.deltaTime is zero the reading is skipped, which avoids a division by zero while time is stopped.

OnMouseUp then decides whether the gesture was a flick. Below SPIN_START_SPEED, 90 degrees per second, the spin is discarded; otherwise it is limited to 720 in either direction, so one wild sample can't whirl the avatar round. I put this decision in OnMouseUp rather than in Update because the release may arrive from Unity directly, and both routes pass through that method while mIsMouseDown is still true.

CoastSpin runs from Update whenever the button is not dragging, including on the release frame, so there is no frozen frame between the drag and the spin. The speed decays exponentially with SPIN_DAMPING of 3 per second, and each step turns by the exact integral of that decay over the frame instead of speed times frame time. The path is therefore practically the same at 30 and 120 frames per second. Below 5 degrees per second the spin ends, because an exponential never reaches zero by itself.

Take a steady drag to the right of 10 per frame at 60 frames per second. Each drag frame turns the avatar by -10 degrees, and under the present lines the angle stays put from the release on. Under the new ones mSpinVelocity has settled near 600, the first coasting frame turns by about -9.75 degrees, and the speed falls to about 571. After roughly 1.6 seconds the avatar comes to rest, about 198 degrees further round. That is enough to bring the back of an outfit into view with one gesture.

Now take a click during which the mouse slips by 2 in a single frame. The reading is 120 degrees per second, the smoothed value is 40, and OnMouseUp discards it, so the result is the same -2 degrees as today. A fast drag that pauses behaves equally well: from 600, each still frame leaves two thirds of the speed, and after five such frames it is about 79, which is under the threshold. Someone who places the avatar deliberately and then lets go keeps the angle they chose.

The avatar can change while the spin is running, which could hardly matter when rotation needed a held button. OnMouseDrag therefore remembers which AvatarAssets it turned, and CoastSpin stops as soon as the current one is missing or different. It also checks DressAvatarManager.Instance first, since coasting can outlast the gesture by a couple of seconds and the dressing scene may be closing by then. I assume that switching avatars also replaces currAvatarAssets; that is worth confirming in the switcher.

Stopping needs to be just as clear as starting. OnMouseDown drops any remaining spin before it resets the totals, so a new drag catches the avatar immediately. A press on a UI widget doesn't reach OnMouseDown from Update, because of the widgetUnderMouse condition, so using a menu lets the spin run out naturally, and I think that is right. Losing focus or disabling the component also ends the spin, so the avatar does not resume an old motion when the user comes back.

TotalDisplacement needs a deliberate choice. It is public, and a caller probably uses it to tell a click from a drag, so counting coasted degrees would let the value keep growing after the release. I leave mTotalDisplacement untouched in CoastSpin, and mTrackedDisplacement is a separate private marker that resets with it on each press. The three public handlers keep their signatures, and the tuning values are private constants, so nothing outside has to adapt.

A test should pin down the sign first: a flick to the right must keep turning towards negative Y. Beyond that, it should check that a short slip and a paused drag add no rotation after release, that a press in mid-spin stops it, that a different current avatar is never turned by the old spin, and that TotalDisplacement is the same before and after coasting. Running the same release speed at two frame rates and comparing the resting angles, within a degree or two to allow for the cutoff, would guard the integration step.

@@ -2,7 +2,9 @@
  * Turns horizontal mouse drags into rotation of the current dressing avatar about its vertical
  * axis, and changes the cursor faces while the pointer is over an avatar part. Update polls the
  * left button itself and routes to OnMouseDown, OnMouseDrag or OnMouseUp, and mIsMouseDown decides
- * which one runs. CursorScript keeps the cursor lookup cached until the application loses focus.
+ * which one runs. A flick leaves the avatar turning after the release, until it slows to a stop or
+ * the next drag starts. CursorScript keeps the cursor lookup cached until the application loses
+ * focus.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 	private	float	mMousePrevPos = Input.mousePosition.x;
 	private bool    mIsMouseDown;
 	private	float	mLastFrameDisplacement;
+	
+	// Spin after release. Speeds are in degrees per second, the other two are rates per second.
+	private const float SPIN_SMOOTHING = 20.0f;
+	private const float SPIN_DAMPING = 3.0f;
+	private const float SPIN_START_SPEED = 90.0f;
+	private const float SPIN_STOP_SPEED = 5.0f;
+	private const float SPIN_MAX_SPEED = 720.0f;
+	
+	// Positive while dragging to the right, like the displacements.
+	private	float	mSpinVelocity;
+	// Value of mTotalDisplacement when the speed was last measured.
+	private	float	mTrackedDisplacement;
+	// The avatar turned by the last drag, the only one allowed to keep spinning.
+	private	AvatarAssets	mSpinAvatar;
 	
 	private	float	mTotalDisplacement;
 	public float TotalDisplacement
@@ -32,7 +48,10 @@
 	}
 	
 	public void OnMouseDown() {
+		// A new drag catches an avatar that is still turning.
+		StopSpin();
 		mTotalDisplacement = 0.0f;
+		mTrackedDisplacement = 0.0f;
 		mMousePrevPos = Input.mousePosition.x;
 
         mIsMouseDown = true;
@@ -51,6 +70,7 @@
                 if (currAvatar != null)
                 {
 					currAvatar.avatarGameObj.transform.Rotate(new Vector3(0, -mLastFrameDisplacement, 0));
+					mSpinAvatar = currAvatar;
                 }			
 		}
 	}
@@ -59,7 +79,63 @@
 		if (mIsMouseDown)
 		{
 			mIsMouseDown = false;
-		}
+			
+			// Clicks and drags that paused before the release are too slow to count as a flick.
+			if (Mathf.Abs(mSpinVelocity) < SPIN_START_SPEED)
+				StopSpin();
+			else
+				mSpinVelocity = Mathf.Clamp(mSpinVelocity, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+		}
+	}
+	
+	/// <summary>
+	/// Measures the drag speed once per frame. It works from the total, so it stays right even if
+	/// OnMouseDrag runs more than once in a frame.
+	/// </summary>
+	private void TrackSpinVelocity()
+	{
+		float moved = mTotalDisplacement - mTrackedDisplacement;
+		mTrackedDisplacement = mTotalDisplacement;
+		
+		if (Time.deltaTime > 0.0f)
+		{
+			mSpinVelocity = Mathf.Lerp(mSpinVelocity, moved / Time.deltaTime, SPIN_SMOOTHING * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the released avatar a little further and slows it down. TotalDisplacement is left
+	/// alone, as it covers the drag only.
+	/// </summary>
+	private void CoastSpin()
+	{
+		if (mSpinVelocity == 0.0f)
+			return;
+		
+		AvatarAssets currAvatar = null;
+		if (DressAvatarManager.Instance != null)
+			currAvatar = DressAvatarManager.Instance.AvatarSwitcher.currAvatarAssets;
+		
+		if (currAvatar == null || currAvatar != mSpinAvatar)
+		{
+			StopSpin();
+			return;
+		}
+		
+		// Exact angle covered while the speed decays, so the frame rate does not change the path.
+		float decay = Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+		float angle = mSpinVelocity * (1.0f - decay) / SPIN_DAMPING;
+		currAvatar.avatarGameObj.transform.Rotate(new Vector3(0, -angle, 0));
+		
+		mSpinVelocity *= decay;
+		if (Mathf.Abs(mSpinVelocity) < SPIN_STOP_SPEED)
+			StopSpin();
+	}
+	
+	private void StopSpin()
+	{
+		mSpinVelocity = 0.0f;
+		mSpinAvatar = null;
 	}
 	
 	private void Update()
@@ -69,7 +145,10 @@
 			if (Input.GetMouseButtonUp(0))
 				OnMouseUp();
 			else
+			{
 				OnMouseDrag();
+				TrackSpinVelocity();
+			}
 		}
 		else if ((Input.GetMouseButtonDown(0)) && (UIManager.Instance.widgetUnderMouse == null))
 		{
@@ -77,6 +156,9 @@
 			// rotate the avatar.
 			OnMouseDown();
 		}
+		
+		if (!mIsMouseDown)
+			CoastSpin();
 		
 		// Cursor.
 		if ( CursorScript != null )
@@ -105,10 +187,17 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		StopSpin();
+	}
+	
 	void OnApplicationFocus( bool hasFocus )
 	{
 		if ( ! hasFocus )
 		{
+			StopSpin();
+			
 			// Dropping the cached cursor makes CursorScript fetch it again on its next access.
 			cursorScript = null;
 		}
